Interior light grids for very large buildings can ask for a texture wider or deeper than the graphics device supports. The per-building settings keep the configured texel density whatever the building's size, so a long enough building gets a grid that cannot be created, and its interior lighting is lost. Such a building should get a coarser grid that fits the device and still covers its full bounds. Buildings that already fit must keep their present resolution. A building with more cells along one side than the device allows texels is out of scope. The comments and tooltips should describe this behaviour.

The texture for a grid is sized by `TextureWidth` and `TextureHeight`, each a cell count times `texelsPerCell`, with both factors held to at least 1. That guards the lower end only. Nothing compares the product with the largest texture side the device accepts, although the comment above the properties speaks of a valid texture. The authored 128 cells at 4 texels give 512, which is harmless, but the authored cell counts are not what a building uses.

`CloneForBounds` takes the cell counts from the building's bounds and copies `texelsPerCell` straight across. So the texture grows with the building while the density stays fixed. The system passes the clone directly to the grid's `Build`, which reads `TextureWidth` and `TextureHeight` from it, so an oversized product most likely ends up in a texture allocation that Unity refuses.

Take a device limit of 16384 and a building of 5000 by 300 cells at 4 texels per cell. Today the clone reports 20000 by 1200, and the width is over the limit. With the fitted density, 16384 / 5000 is 3 in integer division, so the clone carries 3 and reports 15000 by 900. A building of 40 by 30 cells has room for 409 texels per cell, so it keeps 4 and still reports 160 by 120. On a device limited to 4096, the switch to a coarser grid starts just above 1024 cells at the default density, which is a far more reachable size.

The tempting small fix is to clamp the result inside the two properties. I don't want that, because the grid also reads `texelsPerCell` on its own, and a clamped width would then disagree with the density used to place texels. Light would be written at positions that do not match the texture. Lowering the `texelsPerCell` field in the clone keeps the density and both sides consistent, since the properties derive from that same field. It also leaves the authored settings untouched, so one huge building does not coarsen the others.

There is one density for both axes, so the longer side has to decide it. Rounding down in the division guarantees that longest side times density stays within the limit. The cost is a softer gradient along the short side too, but separate densities would need a second setting and changes in the grid. Cutting the cell counts instead would keep the sharpness but leave part of the building outside its grid, which is worse than a coarser result.

The lower bound needs care. If the longest side alone exceeds the limit, the division gives 0, and I raise that to 1. The density is then as low as it can go and the texture is still too large. Fixing that case would mean several cells per texel or reduced coverage, so I leave it alone and say so in the comment. A configured density of 0 or less now becomes 1 in the clone; the size properties already treat it as 1, so the texture size does not change. Cell counts below 1 are raised to 1 before the division, matching what the clone does with them and avoiding a division by zero.

I pass the limit into the calculation as a parameter and read `SystemInfo.maxTextureSize` only where the clone is made. Then the arithmetic can be tested without depending on the machine's graphics device. Tests should pin the 5000 by 300 case at 3, the same result with the axes swapped, and a small building keeping 4. They should also cover an exact fit, such as 4096 cells against 16384 keeping 4 while 4097 drops to 3, and the floor of 1 for an over-long side and for a zero density.

The comments need to follow. The one on the coverage fields says everything except the coverage carries over, and the one above `CloneForBounds` says every other field is copied; neither holds once the density can drop. The tooltip on `texelsPerCell` should tell whoever tunes it that the value is an upper bound for large buildings, otherwise raising it with no visible effect would be confusing.

@@ -11,13 +11,14 @@
         [Tooltip("World-XZ corner the grid starts at. Rooms outside the grid stay fully lit.")]
         public Vector2 worldOrigin = new Vector2(-64f, -64f);
         /// <summary>
-        /// The system builds each building's grid from CloneForBounds, so these coverage values are
-        /// replaced per building; the rest of the settings carry over.
+        /// The system builds each building's grid from CloneForBounds, so the origin and cell counts
+        /// are replaced per building. The rest of the settings carry over, except that texelsPerCell
+        /// is lowered for a building too large for the device's texture size limit.
         /// </summary>
         [Tooltip("Grid width/depth in cells (1 cell = 1 world unit). Origin + this must enclose the build area.")]
         public int cellsX = 128;
         public int cellsZ = 128;
-        [Tooltip("Texels per cell. Higher = sharper gradients, more memory (texW = cellsX * texelsPerCell).")]
+        [Tooltip("Texels per cell. Higher = sharper gradients, more memory (texW = cellsX * texelsPerCell). Very large buildings use fewer, so their grid still fits the device's maximum texture size.")]
         public int texelsPerCell = 4;
 
         [Header("Floors")]
@@ -70,18 +71,22 @@
 
         /// <summary>
         /// Width and height clamp both factors to at least 1, so a zero or negative cell count or
-        /// texel density still yields a valid texture. Example: 128 cells × 4 texels gives 512.
+        /// texel density still yields a positive size. Example: 128 cells × 4 texels gives 512.
+        /// There is no upper clamp here: the grid also reads texelsPerCell directly, so the density
+        /// itself has to fit the device. CloneForBounds takes care of that.
         /// </summary>
         public int TextureWidth  => Mathf.Max(1, cellsX) * Mathf.Max(1, texelsPerCell);
         public int TextureHeight => Mathf.Max(1, cellsZ) * Mathf.Max(1, texelsPerCell);
 
-        // Per-building copy: the coverage comes from the building's own bounds, every other field is
+        // Per-building copy: the coverage comes from the building's own bounds, and the texel density
+        // is lowered if those bounds would exceed the device's texture size. Every other field is
         // copied from these settings.
         public InteriorLightSettings CloneForBounds(Vector2 origin, int cellCountX, int cellCountZ) => new InteriorLightSettings
         {
             worldOrigin = origin,
             cellsX = Mathf.Max(1, cellCountX), cellsZ = Mathf.Max(1, cellCountZ),
-            texelsPerCell = texelsPerCell, floorCount = floorCount, floorBias = floorBias,
+            texelsPerCell = FitTexelsPerCell(texelsPerCell, cellCountX, cellCountZ, SystemInfo.maxTextureSize),
+            floorCount = floorCount, floorBias = floorBias,
             darkColor = darkColor, edgeColor = edgeColor, leakBand = leakBand,
             ambientDesaturation = ambientDesaturation, normalPush = normalPush,
             wallsBlockLight = wallsBlockLight, floorHoleTransmission = floorHoleTransmission,
@@ -89,5 +94,19 @@
             windowLightColor = windowLightColor, windowLightRadius = windowLightRadius,
             windowLightStrength = windowLightStrength,
         };
+
+        /// <summary>
+        /// The highest texel density, up to the requested one, at which both texture sides stay within
+        /// maxTextureSide. Both axes share one density, so the longer side decides.
+        /// Example: 5000 × 300 cells at 4 texels with a limit of 16384 gives 3 (15000 × 900).
+        /// Never below 1, so a side with more cells than maxTextureSide still exceeds the limit.
+        /// </summary>
+        public static int FitTexelsPerCell(int requested, int cellCountX, int cellCountZ, int maxTextureSide)
+        {
+            int longestSide = Mathf.Max(1, Mathf.Max(cellCountX, cellCountZ));
+            // Integer division rounds down, so longestSide * densest never passes the limit.
+            int densest = Mathf.Max(1, maxTextureSide / longestSide);
+            return Mathf.Clamp(requested, 1, densest);
+        }
     }
 }
